The rule tests leave gaps that the rules themselves imply. The decoy test only covers a tap after every firefly is caught. Nothing shows that tapping a decoy while a firefly still glows is judged wrong. Steady lights are checked at a single moment right after a wave starts, so a light that flickers or fades later would still pass. The wave test also accepts a wave made only of decoys, which would leave nothing to catch. These rules need pinning down, and recording the light's steps should be shared instead of written inline.

The first test records how the sample fly's big light changes over four seconds. It keeps a list of rounded (red, alpha) pairs and appends a pair only when it differs from the last one, so the list holds the distinct steps of the pattern in order. That loop is written inline. It is the natural way to watch any light over time, so I want it as a small static helper next to PatternOf. It takes a SpriteRenderer and a frame count and returns the list. The first test then calls it with 4 * 60 frames and keeps its assertion and comment exactly as they are. The helper has the same behaviour: it starts empty, records the first frame's pair, and after that records only changes.

The second gap is steady lights. The wave test checks that a decoy with a null pattern has child 0 at alpha 0.9, but only in the frame right after Device.StartWave. A steady light that flickers a few frames later, or fades out, would still pass. With the helper this is easy to test. I look for a steady light by starting waves one after another, up to six, which is the same range the wave test already relies on to see one. I take the first of Device.Others() whose PatternOf is null, and I call Device.CatchAll only when none is found, so the wave I want stays running. Then I record child 0 for two seconds of frames. A truly steady light gives exactly one step, and its alpha is 0.9. Rounding 0.9 to two places gives 0.9 again, so the comparison against 0.9f holds. I end with Device.NoErrors(), as the wave test does.

I thought about checking only the alpha on every frame. Asserting a single recorded step is stricter, because it also catches a red value that drifts. Steady means unchanging, so Assert.Single is the honest check. The helper returns a List, so I can index steps[0] directly.

The third gap is the decoy rule. The existing test is named "counts only while a firefly still glows", but it only checks the second half of that sentence. It catches every firefly, then taps the decoy, and asserts that the decoy stays Untagged and that no "Wrong" object appears. The other half, where a decoy tap while fireflies remain does count as a mistake, has no test at all. If that half broke, a player could tap decoys freely and no test would notice.

I add a companion test. It asks Device.WaveWithDecoy for a decoy and first asserts that Device.Tagged("firefly") is not empty, so the precondition "a firefly still glows" holds. It then clicks the decoy and asserts that GameObject.Find("Wrong") is truthy. The existing test already uses GameObject.Find("Wrong") with Assert.False, so the same conversion to bool works with Assert.True. I leave the existing test untouched, because it covers the other half.

The fourth gap is in the wave test. Assert.InRange(insects.Length, 1, spots) is satisfied by a wave with one decoy and no fireflies. Such a wave could never be finished by catching, and Device.CatchAll would then have nothing to do. One more assertion, that Device.Tagged("firefly") is not empty, closes this. It sits right after the range check and loosens nothing.

I also considered a test that the wave label advances after a wave with the tutorial off. That would depend on timings I cannot pin down from these lines, so I leave it out. I likewise leave out a second pattern-loop case, because the first-tick colour might not follow from the step value in a simple way. The Device calls in the tests I add are ones the file already makes in the same way.

For example, take a steady light whose child 0 holds (r, 0.9) on every frame. Under the present lines it is checked once, at alpha 0.9. Under the new test Steps returns [(r, 0.9)], so Assert.Single passes and the alpha equals 0.9f. If the light dimmed to 0.5 after half a second, the list would become [(r, 0.9), (r, 0.5)] and Assert.Single would fail, where today nothing fails.

For the decoy, a wave with two fireflies and one decoy gives a non-empty firefly list. Clicking the decoy should create "Wrong", so Assert.True(GameObject.Find("Wrong")) passes. If the game ignored decoy taps altogether, Find would return null and the new test would fail, while the existing test would still pass. That difference is the gap this closes.

For the pattern test, the values stay the same. Steps(bigLight, 240) yields the same list the inline loop built, so Skip(1).Take(7) still sees (0.6, 0.3), (1, 0.5), (1, 0.3), (1, 0.1), (1, 0.3), (0.6, 0.3), (1, 0.5).

@@ -12,6 +12,22 @@
 		return (int[])typeof(Lightning).GetField("pattern", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(insect.GetComponent<Lightning>());
 	}
 
+	/// <summary>Runs the given frames and keeps each distinct (red, alpha) step the light takes.</summary>
+	private static System.Collections.Generic.List<(float, float)> Steps(SpriteRenderer light, int frames)
+	{
+		var steps = new System.Collections.Generic.List<(float, float)>();
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Host.Frame();
+			var step = ((float)System.Math.Round(light.color.r, 2), (float)System.Math.Round(light.color.a, 2));
+			if (steps.Count == 0 || !steps.Last().Equals(step))
+			{
+				steps.Add(step);
+			}
+		}
+		return steps;
+	}
+
 	[Fact]
 	public void A_pattern_loops_back_to_its_first_step_at_a_2()
 	{
@@ -20,16 +36,7 @@
 		GameObject sample = Device.Tagged("fly").Single();
 		sample.GetComponent<Lightning>().SetPattern(new[] { 1, 3, 1, 0, 1, 2, 1, 0 });
 		SpriteRenderer bigLight = sample.transform.GetChild(1).GetComponent<SpriteRenderer>();
-		var steps = new System.Collections.Generic.List<(float, float)>();
-		for (int frame = 0; frame < 4 * 60; frame++)
-		{
-			Host.Frame();
-			var step = ((float)System.Math.Round(bigLight.color.r, 2), (float)System.Math.Round(bigLight.color.a, 2));
-			if (steps.Count == 0 || !steps.Last().Equals(step))
-			{
-				steps.Add(step);
-			}
-		}
+		var steps = Steps(bigLight, 4 * 60);
 		// The first step is drawn in the first-tick colour; after five steps it comes round again.
 		Assert.Equal(new[] { (0.6f, 0.3f), (1f, 0.5f), (1f, 0.3f), (1f, 0.1f), (1f, 0.3f), (0.6f, 0.3f), (1f, 0.5f) }, steps.Skip(1).Take(7));
 	}
@@ -47,6 +54,7 @@
 			int[] sample = patterns.Get(patterns.GetFireflyPattern());
 			GameObject[] insects = Device.Tagged("firefly").Concat(Device.Others()).ToArray();
 			Assert.InRange(insects.Length, 1, spots);
+			Assert.NotEmpty(Device.Tagged("firefly"));
 			Assert.All(Device.Tagged("firefly"), f => Assert.Equal(sample, PatternOf(f)));
 			foreach (GameObject other in Device.Others())
 			{
@@ -67,6 +75,29 @@
 	}
 
 	[Fact]
+	public void A_steady_light_holds_its_glow_while_the_wave_runs()
+	{
+		Device.Start("Game");
+		GameObject steady = null;
+		for (int wave = 1; wave <= 6 && steady == null; wave++)
+		{
+			Device.StartWave();
+			steady = Device.Others().FirstOrDefault(other => PatternOf(other) == null);
+			if (steady == null)
+			{
+				Device.CatchAll();
+			}
+		}
+		Assert.NotNull(steady);
+		SpriteRenderer glow = steady.transform.GetChild(0).GetComponent<SpriteRenderer>();
+		var steps = Steps(glow, 2 * 60);
+		// A steady light never changes, so only its first frame is recorded.
+		Assert.Single(steps);
+		Assert.Equal(0.9f, steps[0].Item2);
+		Device.NoErrors();
+	}
+
+	[Fact]
 	public void A_decoy_tap_counts_only_while_a_firefly_still_glows()
 	{
 		Device.Start("Game");
@@ -81,6 +112,16 @@
 	}
 
 	[Fact]
+	public void A_decoy_tap_while_a_firefly_glows_is_wrong()
+	{
+		Device.Start("Game");
+		GameObject decoy = Device.WaveWithDecoy();
+		Assert.NotEmpty(Device.Tagged("firefly"));
+		Device.ClickOn(decoy);
+		Assert.True(GameObject.Find("Wrong"));
+	}
+
+	[Fact]
 	public void With_the_tutorial_off_the_wave_label_shows_from_wave_1()
 	{
 		Device.Start("Game");
